The log writer picks its file once, when the class is first used, and keeps appending to it for the rest of the process. A scanning station left running overnight therefore keeps writing the next day's entries into the previous day's dd-MM-yyyy folder, and anyone looking for a day's log in that day's folder finds nothing. Entries should land in the folder of the day they are written on. On the first write after midnight a new file should start there. The date in each entry's timestamp should always match the folder the entry sits in.

Today the static constructor calls GetLogFileName exactly once and stores the result in vsLogFileName. GetLogFileName asks GetLogPath for the folder, and GetLogPath builds it from DateTime.Now formatted as dd-MM-yyyy. After that, all three WriteLog overloads check only whether vsLogFileName is null. It never is once the constructor has run, so the path chosen at first use is the only path the process ever writes to.

That fits a short run. It does not fit a long one. The folder layout clearly exists to separate logs by calendar day, yet a process started on one evening and still running the next afternoon puts everything into the first evening's folder. Each line's own timestamp comes from a separate DateTime.Now taken at write time. The result is lines stamped with the fifteenth inside a folder named for the fourteenth, which contradicts the layout.

Take a concrete case. The class is first used at 23:58:30 on 14-03-2024, so vsLogFileName becomes the logs folder, then 14-03-2024, then 235830.log. An exception logged through WriteLog(string) at 00:10:02 the next day is appended to that same file as "15-03-2024 00:10:02   " followed by the text. I want that write to create the 15-03-2024 folder and a file named 001002.log inside it, and to put the same line there.

There is also a smaller inconsistency at the boundary itself. GetLogFileName reads the clock twice: once inside GetLogPath for the folder and once for the HHmmss part of the name. If the first read falls at 23:59:59.999 and the second at 00:00:00, the name becomes 000000.log inside the previous day's folder. Reading the clock once and passing that single value to both the folder and the name removes the gap.

The fix is to remember which day the current file belongs to. I add a private DateTime, vsLogDate, next to vsLogFileName. The constructor sets it to the date of the same moment it uses for the name. Before every write, still under _syncObject, the code takes one DateTime.Now. If its Date differs from vsLogDate, or if the name is somehow still null, it builds a new name from that moment and records the new date. The check is inequality rather than "later than". If the clock is set back across a date, entries still go to the folder that matches their timestamp, which is the whole point.

That check has to run in all three WriteLog overloads. Each of them currently repeats the same open, format, encode, write and close sequence, differing only in what follows the timestamp. Pasting the rollover check into three places would just add a fourth copy of logic that has to stay in step. So I move the sequence into one private AppendEntry that takes the text after the timestamp. It takes the lock, reads the clock once, makes sure the file is right for that moment, and uses that same moment for the line's timestamp. Each overload then only builds its tail: twelve spaces, the sender, twenty spaces, the message, nine spaces and the stack trace for the sender form; three spaces and the text for the string form; twenty spaces, the message, nine spaces and the stack trace for the exception form. The bytes written for a given entry are identical to what each overload writes now, so nothing that reads these files needs to change.

I considered an alternative the code half suggests: dropping the cached name and calling GetLogFileName on every write. That would give a new file every second, because the name includes HHmmss. It would also hit Directory.Exists twice per entry. Keeping the cached name and changing it only when the day changes gives one file per run per day, which is what the layout implies.

GetLogPath is public and takes no arguments, and other code may call it to find today's folder. I keep it exactly as callers see it: it still returns the current day's folder and creates it when missing. It now does this by delegating to a private overload that takes the day explicitly. GetLogFileName becomes a private method taking the moment, and the constructor passes DateTime.Now into it. Only private signatures change.

Moving the text building out of the lock changes one small thing. In the sender overload, sender.ToString(), ex.Message and ex.StackTrace are now evaluated before the file is opened rather than after. A null sender or null exception still throws the same NullReferenceException to the caller. The difference is that this now happens before any handle is opened instead of leaving one open. The error-handling code in UpdateStatusMessage calls WriteLog(Exception), and it behaves the same way.

If building the new day's folder fails, for example because directory creation throws, the exception reaches the caller just as a failing File.Open does today. vsLogFileName and vsLogDate are only assigned after GetLogFileName returns, so they keep their old values and the next write simply tries the rollover again. That is better than half-switching to a date whose folder does not exist.

The scratch fields fs, bt and sLine stay exactly as they are and are still touched only under the lock. The comment on _syncObject now also lists the file name and date, because the lock guards them too. The constructor comment claimed the file name reflects the moment of first use "rather than the time of each write". That is now only true within a day, so I reword it. The GetLogFileName example comment, "\140509.log" for 14:05:09, still holds and I keep it.

Log(Exception) is untouched. It still builds its multi-line block and hands it to WriteLog(string), so its comment about only the first line carrying the timestamp remains accurate. A long multi-line entry written just after midnight lands entirely in the new file, because the file is chosen once per entry.

Two processes that start in the same second on the same day still share a file name and append to the same file, exactly as today. A rollover write that happens to share a second with another run's start behaves no differently.

A test should pin down several things. Two writes on the same day go to the same file. A write whose clock date differs from vsLogDate creates a file under that date's folder, named from that write's HHmmss. The date at the start of every line matches the folder it sits in. Because the clock is read directly, the simplest test sets vsLogDate one day back through reflection and then calls WriteLog("5"). It then checks that vsLogFileName has changed to a file in today's folder and that the old file received nothing more. Another check is that each overload's line, from the timestamp onward, is byte-for-byte what it was before.

@@ -18,10 +18,16 @@
         #region "Static Members"
 
         /// <summary>
-        /// Serializes every file write, which also guards the shared fs, bt and sLine fields below.
+        /// Serializes every file write, which also guards the shared vsLogFileName, vsLogDate, fs,
+        /// bt and sLine fields below.
         /// </summary>
         static readonly object _syncObject = new object();
         private static string vsLogFileName;
+        /// <summary>
+        /// Calendar day that vsLogFileName belongs to. A write on any other day starts a new file
+        /// in that day's folder.
+        /// </summary>
+        private static DateTime vsLogDate;
         /// <summary>
         /// Scratch state reused by each write overload and only touched while _syncObject is held.
         /// </summary>
@@ -36,28 +42,38 @@
 
         static LogWriter()
         {
-            // Runs once, on first use of the class, so the file name reflects that moment rather
-            // than the time of each write.
-            vsLogFileName = GetLogFileName();
-        }
-
-        private static string GetLogFileName()
-        {
-            // For a first use at 14:05:09 this yields the day folder plus "\140509.log".
-            return GetLogPath() + "\\" + DateTime.Now.ToString("HHmmss") + ".log";
+            // Runs once, on first use of the class, and picks the first file of the run from that
+            // moment. Writes on the same day keep using it; the first write on another day moves
+            // to a new file in that day's folder.
+            DateTime dtNow = DateTime.Now;
+            vsLogFileName = GetLogFileName(dtNow);
+            vsLogDate = dtNow.Date;
+        }
+
+        private static string GetLogFileName(DateTime dtStamp)
+        {
+            // For a moment at 14:05:09 this yields that day's folder plus "\140509.log". Folder
+            // and name come from the same value, so a call just before midnight cannot pair the
+            // old day's folder with the new day's time.
+            return GetLogPath(dtStamp) + "\\" + dtStamp.ToString("HHmmss") + ".log";
         }
         public static string GetLogPath()
         {
+            // Folder for the current day, created when missing.
+            return GetLogPath(DateTime.Now);
+        }
+        private static string GetLogPath(DateTime dtDay)
+        {
             // Resolves the folder holding the executing assembly from its CodeBase URI. It then
-            // makes sure a logs folder and a dd-MM-yyyy subfolder exist, creating each level if it
-            // is missing.
+            // makes sure a logs folder and a dd-MM-yyyy subfolder for dtDay exist, creating each
+            // level if it is missing.
             string sLogPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             sLogPath = Path.Combine(sLogPath, "logs");
             if (!Directory.Exists(sLogPath))
             {
                 Directory.CreateDirectory(sLogPath);
             }
-            sLogPath = Path.Combine(sLogPath, DateTime.Now.ToString("dd-MM-yyyy"));
+            sLogPath = Path.Combine(sLogPath, dtDay.ToString("dd-MM-yyyy"));
             if (!Directory.Exists(sLogPath))
             {
                 Directory.CreateDirectory(sLogPath);
@@ -67,95 +83,97 @@
 
         public static void WriteLog(object sender, Exception ex)
         {
+            // Fields are separated by fixed runs of spaces after the timestamp.
+            AppendEntry("            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes the outer exception and then each InnerException as Type, Message and Stack Trace
+        /// blocks, all in one log entry. An exception wrapping one inner exception gives two
+        /// blocks, outer first.
+        /// </summary>
+        public static void Log(Exception exception)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("Exception Type" + Environment.NewLine);
+            sb.Append(exception.GetType().Name);
+            sb.Append(Environment.NewLine + Environment.NewLine);
+
+            sb.Append("Message" + Environment.NewLine);
+            sb.Append(exception.Message + Environment.NewLine + Environment.NewLine);
+
+            sb.Append("Stack Trace" + Environment.NewLine);
+            sb.Append(exception.StackTrace + Environment.NewLine + Environment.NewLine);
+
+            Exception ex = exception.InnerException;
+
+            while (ex != null)
+            {
+                sb.Append("Exception Type" + Environment.NewLine);
+                sb.Append(ex.GetType().Name);
+                sb.Append(Environment.NewLine + Environment.NewLine);
+
+                sb.Append("Message" + Environment.NewLine);
+                sb.Append(ex.Message + Environment.NewLine + Environment.NewLine);
+
+                sb.Append("Stack Trace" + Environment.NewLine);
+                sb.Append(ex.StackTrace + Environment.NewLine + Environment.NewLine);
+
+                ex = ex.InnerException;
+            }
+
+            // The multi-line text goes through the string overload, so only its first line carries
+            // the timestamp.
+            WriteLog(sb.ToString());
+
+        }
+
+        public static void WriteLog(string ex)
+        {
+            // Same append sequence as the sender overload, with three spaces between timestamp
+            // and text.
+            AppendEntry("   " + ex);
+        }
+
+        public static void WriteLog(Exception ex)
+        {
+            // Like the sender overload but without the sender column.
+            AppendEntry("                    " + ex.Message + "         " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Makes sure vsLogFileName points at a file in the folder of dtNow's day. The first write
+        /// on a new day switches to a file named after that write's time, in that day's
+        /// dd-MM-yyyy folder. Must be called with _syncObject held.
+        /// </summary>
+        private static void EnsureLogFile(DateTime dtNow)
+        {
+            if (vsLogFileName == null || vsLogDate != dtNow.Date)
+            {
+                // Both fields change only once the new name is built, so a failure here leaves
+                // the old file in place and the next write tries again.
+                vsLogFileName = GetLogFileName(dtNow);
+                vsLogDate = dtNow.Date;
+            }
+        }
+
+        /// <summary>
+        /// Shared append used by every WriteLog overload. sText is everything after the
+        /// timestamp, including the leading spaces each overload puts there. The timestamp, the
+        /// day folder and the file all come from one reading of the clock.
+        /// </summary>
+        private static void AppendEntry(string sText)
+        {
             lock (_syncObject)
             {
-                if (vsLogFileName == null)
-                {
-                    vsLogFileName = GetLogFileName();
-                }
+                DateTime dtNow = DateTime.Now;
+                EnsureLogFile(dtNow);
                 // Append creates the file when it is missing and writes at its end; closing right
                 // after the write leaves no handle open between entries.
                 fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                // Fields are separated by fixed runs of spaces, and the entry ends with CRLF.
-                sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace + '\r' + '\n';
-                // ASCII encoding turns any non-ASCII character into '?'.
-                bt = System.Text.Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes the outer exception and then each InnerException as Type, Message and Stack Trace
-        /// blocks, all in one log entry. An exception wrapping one inner exception gives two
-        /// blocks, outer first.
-        /// </summary>
-        public static void Log(Exception exception)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            sb.Append("Exception Type" + Environment.NewLine);
-            sb.Append(exception.GetType().Name);
-            sb.Append(Environment.NewLine + Environment.NewLine);
-
-            sb.Append("Message" + Environment.NewLine);
-            sb.Append(exception.Message + Environment.NewLine + Environment.NewLine);
-
-            sb.Append("Stack Trace" + Environment.NewLine);
-            sb.Append(exception.StackTrace + Environment.NewLine + Environment.NewLine);
-
-            Exception ex = exception.InnerException;
-
-            while (ex != null)
-            {
-                sb.Append("Exception Type" + Environment.NewLine);
-                sb.Append(ex.GetType().Name);
-                sb.Append(Environment.NewLine + Environment.NewLine);
-
-                sb.Append("Message" + Environment.NewLine);
-                sb.Append(ex.Message + Environment.NewLine + Environment.NewLine);
-
-                sb.Append("Stack Trace" + Environment.NewLine);
-                sb.Append(ex.StackTrace + Environment.NewLine + Environment.NewLine);
-
-                ex = ex.InnerException;
-            }
-
-            // The multi-line text goes through the string overload, so only its first line carries
-            // the timestamp.
-            WriteLog(sb.ToString());
-
-        }
-
-        public static void WriteLog(string ex)
-        {
-            lock (_syncObject)
-            {
-                if (vsLogFileName == null)
-                {
-                    vsLogFileName = GetLogFileName();
-                }
-                fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                // Same append sequence as the sender overload, with three spaces between timestamp
-                // and text.
-                sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "   " + ex + '\r' + '\n';
-                bt = System.Text.Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
-            }
-        }
-
-        public static void WriteLog(Exception ex)
-        {
-            lock (_syncObject)
-            {
-                if (vsLogFileName == null)
-                {
-                    vsLogFileName = GetLogFileName();
-                }
-                fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                // Like the sender overload but without the sender column.
-                sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + '\r' + '\n';
+                // The entry ends with CRLF. ASCII encoding turns any non-ASCII character into '?'.
+                sLine = dtNow.ToString("dd-MM-yyyy HH:mm:ss") + sText + '\r' + '\n';
                 bt = System.Text.Encoding.ASCII.GetBytes(sLine);
                 fs.Write(bt, 0, bt.Length);
                 fs.Close();
